When removing simulations, the dependency confirmation only gives a count, and the notice after a group removal only says that some simulations were kept. Users should see which simulations are affected, by name, with the message staying readable when there are many.

The second confirmation in the single removal path is built from `dependencies.Count` alone. With two dependents called "Fire A" and "Leak B", the user reads that there are 2 dependent simulations and must answer without knowing which ones will go. The batch path has the same gap: when `usedIgnoreInvalid` is set, the notice says that some simulations could not be removed and names none, so the user has to compare the project with what was selected.

The wrappers are already at hand in both places. `dependencies` is the very list being counted, and `removeingInvalidVentilationWrappers` should hold the ones kept back in the batch path. What is missing is turning such a list into text. I want one private helper for that, so the prompt and the notice read alike. Joining the names inline at each message would repeat the code, and the length limit would have to be repeated too.

A limit is needed because a project can hold many simulations, and a message box with one line for each could outgrow the screen. I show at most ten names, one per line, followed by a count of the rest. With "Fire A" and "Leak B" the prompt now shows both names between the count and the warning. With 12 kept simulations, the notice shows the first ten and then "and 2 more"; with exactly ten it shows all of them and no tail.

The choice offered, the dialog titles and the point at which each message appears stay as they are; only the wording grows. The InFlux window code calls the batch removal with a plain list, and that signature does not change. A test should pin down the helper's text for one, ten and eleven wrappers, since the boundary is the easiest part to get wrong. It should also check that both the singular and plural prompts carry the names.

@@ -58,9 +58,9 @@
                 if (result == MessageBoxResult.Yes && dependencies.Count > 0)
                 {
                     if (dependencies.Count == 1)
-                        result = InsightApp.IssueYesNoWarning("There is 1 simulation that is dependent on this simulation." + "\n\n" + "If you remove this simulation, the dependent simulation will also be removed." + "\n\n" + "Continue?", "Dependency Remove Confirmation");
+                        result = InsightApp.IssueYesNoWarning("There is 1 simulation that is dependent on this simulation:" + "\n\n" + ListSimulationNames(dependencies) + "\n\n" + "If you remove this simulation, the dependent simulation will also be removed." + "\n\n" + "Continue?", "Dependency Remove Confirmation");
                     else
-                        result = InsightApp.IssueYesNoWarning("There are " + dependencies.Count + " simulations that are dependent on this simulation." + "\n\n" + "If you remove this simulation, the dependent simulations will also be removed." + "\n\n" + "Continue?", "Dependency Remove Confirmation");
+                        result = InsightApp.IssueYesNoWarning("There are " + dependencies.Count + " simulations that are dependent on this simulation:" + "\n\n" + ListSimulationNames(dependencies) + "\n\n" + "If you remove this simulation, the dependent simulations will also be removed." + "\n\n" + "Continue?", "Dependency Remove Confirmation");
                 }
 
                 // On cancel, LockState is released here because nothing else will clear it.
@@ -262,8 +262,21 @@
             // wrappers were kept.
             if (usedIgnoreInvalid)
             {
-                InsightApp.IssueInfo("Some simulations could not be removed, as other simulations depend on them.", "Remove");
-            }
+                InsightApp.IssueInfo("Some simulations could not be removed, as other simulations depend on them:" + "\n\n" + ListSimulationNames(removeingInvalidVentilationWrappers), "Remove");
+            }
+        }
+
+        /// <summary>
+        /// Lists simulation names for the removal messages, one per line. Only the first ten are
+        /// written out, and a final line counts the rest so the dialog stays readable.
+        /// </summary>
+        private static string ListSimulationNames(List<CFDSimulationWrapper> wrappers)
+        {
+            const int maxNames = 10;
+            string names = string.Join("\n", wrappers.Take(maxNames).Select(w => w.SimulationName));
+            if (wrappers.Count > maxNames)
+                names += "\n" + "and " + (wrappers.Count - maxNames) + " more";
+            return names;
         }
 
         /// <summary>
